The account tests mostly check one side of each rule and take success messages at face value. Length rules are probed only just below their lower bound: never at either end of the allowed range or just above it. Nobody checks that refused attempts send no mail, or that a request sends exactly one. A registration is checked only for its name and role, not its password and address. Nothing shows that a taken id leaves the stored user untouched. The suite should pin both sides of every bound and the real effects behind each outcome, so that an off-by-one or an extra mail fails a test.

The class drives the forms through text boxes and their check methods, then reads labels, MessageBox texts, PostgreSQL rows and the SMTP sink's log. The flows are covered, but the rules are pinned thinly. In RegisterFieldRules the id table probes "abc", one short of 4, and no case exists at 4, at 16 or at 17. The password check uses only "12345", so a form that accepted 13 characters, or refused exactly 6 or 12, would pass every test. Each bound needs a row on both sides of it.

Take the id rule. Today "abc" gives "*Please input the length 4-16 of the login name" and nothing else touches length. With the new rows, "abcd" and "abcdefghijklmnop" (16 characters) must both give "✔", and "abcdefghijklmnopq" (17) must give the length message again. A comparison written as `< 16` instead of `<= 16` now fails on the 16-character row, where today it slips through. The password table works the same way: "12345" and "1234567890123" must give "*Password length of 6-12 characters", while "123456" and "123456789012" must give "✔". I assume the password label shows "✔" on success, as the id and mail labels do. If it shows something else, the new rows need that text, but the bounds stay.

The character rule is probed only with a leading digit. I add "ab-cd", a hyphen in the middle, expecting the same composition message. The message text speaks of letters, numbers, underline and Chinese as well as the first character, so one rule probably yields it for both faults. The mail table gains "@example.com", with no local part, and "a b@example.com", with a space. Both should give "*Please enter a valid E-mail address", next to the existing "a@b".

The mail side has a different gap. LastMail splits the sink's log on "MESSAGE FOLLOWS" and takes the last piece addressed to the recipient. That tells a test what the newest mail says, never how many arrived. ForgotPasswordMailsIt passes three refused attempts before the successful one, and nothing would notice if a refused attempt still mailed the password. Likewise, RegisterMailsCodeAndAddsMember would not notice two codes sent for one click. I pull the split and filter out of LastMail into a helper that returns every logged mail to an address, oldest first. LastMail then takes the last element, and tests can count.

That helper also returns an empty array when the log file does not exist yet. Today a missing log makes File.ReadAllText throw FileNotFoundException. That would turn "no mail was sent" into a crash before any mail has ever been logged. LastMail keeps failing when there is no mail, now always with InvalidOperationException from Last, and I extend its comment to say that this also covers a missing log. The header comment gains a sentence naming the helper, since it already lists the other helpers tests rely on.

With counts available, the registration test asserts that no mail reached the fresh address before "button1". NewId makes the address new, so that holds. After the click exactly one mail must be there. In the forgot-password test, after "Registered email error!", no mail may have reached id + "@example.com". The count for "other@example.com", the address typed in the refused attempts, must not have changed. I compare counts rather than assert emptiness because that address is fixed across runs, and a log that survives runs could hold earlier mail. After the success message exactly one mail must exist for the user.

The code extraction needs tightening. Regex.Match(...).Groups[1].Value returns an empty string when the pattern does not match. The test would then type "" as the code, and the failure would show up later as a wrong label or a missing "Registration is successful!". That points away from the real cause, the mail body. Asserting the code matches ^\w{4}$ right after extraction makes that failure name itself. I also assert lblPwdsMsg reads "✔" once the confirmation matches, so the password check is shown to pass before the code is requested.

After registration the test reads back only UserName and then the role through a join. Password and address are never compared. Since the first click used mismatched passwords, the stored password should be "secret1", the one typed twice. I compare name, password and address as one array, as UsersAreStoredInPostgres does, so a wrong field shows both arrays at once.

The login dialog test checks only the all-empty case for "Please enter your login id and password!". A form that checked only one of the two fields would pass. I add an id without a password and a password without an id, expecting the same message. One message for both suggests a single either-empty check, which is probably how the form decides. After both refusals, DialogResult must not be OK. The fields are then cleared, so the later button loop and the final login start from the same state as today.

RegisterCodeIsCheckedAndExpires shows a missing code and a wrong code, but not a right code typed against another address. The first test covers a changed address only through blEmailCode after CheckedEmial. Here, with "Ab13" stored for "a@example.com", I switch the address to "b@example.com", type "Ab13", and expect CheckedEmialCode to return false with "*The mailbox filled unsent registered code or has expired". Then I switch back to "a@example.com", so the existing expiry block runs exactly as before.

The largest gap is a registration refused for a taken id. RegisterFieldRules only shows the label for a stored id. It never shows that pressing register with everything else valid leaves the stored user alone. A new test stores a user with AddUser, then fills the form with that id, a new password "secret9", a different address and a code for it. The code is put straight into SMail.EmialCodes, as the expiry test already does, so no mail is needed. The click runs inside Ui.Invoke. The first test's mismatched-password click shows that a refused registration updates labels without a MessageBox, and a refused id is probably handled the same way. Afterwards lblIDMsg must read "*Login id already exists", and the row must still hold "secret1" and the original address.

That test writes a key into a static dictionary that RegisterCodeIsCheckedAndExpires later checks with Assert.Empty. So I remove the key straight after the form work and before any assertion, and a failing assertion cannot leave the entry behind. Each fixed address in the new cases is reset to a known value before the next step.

None of this loosens an existing check. Every earlier assertion stays with its text, and the new expected texts are the ones the file already uses, plus "✔" for the password labels.

@@ -4,7 +4,8 @@
  * fills text boxes and calls the form's check methods inside Ui.Invoke. Buttons that lead to a
  * MessageBox are pressed through Click, which returns the box's text. Users are inserted with
  * AddUser under fresh ids from NewId, so reruns do not hit rows left by earlier runs. Mailed codes
- * and passwords are read back from the SMTP sink's log through LastMail.
+ * and passwords are read back from the SMTP sink's log through LastMail, and Mails lists every
+ * logged mail to an address so tests can check how many were sent.
  */
 using System;
 using System.IO;
@@ -63,13 +64,22 @@
         return Ui.WaitMessageBox(10000);
     }
 
+    // Every mail to that address in the SMTP sink's log, oldest first; empty while the log does
+    // not exist yet.
+    static string[] Mails(string to)
+    {
+        string path = Environment.GetEnvironmentVariable("SMTP_LOG") ?? "/tmp/th1000-smtp.log";
+        if (!File.Exists(path))
+            return new string[0];
+        return File.ReadAllText(path).Split(new[] { "MESSAGE FOLLOWS" }, StringSplitOptions.None).Where(m => m.Contains("\nTo: " + to + "\n")).ToArray();
+    }
+
     // The decoded HTML body of the last mail to that address in the SMTP sink's log.
     static string LastMail(string to)
     {
         // Fails with InvalidOperationException from Last if no logged mail was addressed to this
-        // address.
-        string log = File.ReadAllText(Environment.GetEnvironmentVariable("SMTP_LOG") ?? "/tmp/th1000-smtp.log");
-        string mail = log.Split(new[] { "MESSAGE FOLLOWS" }, StringSplitOptions.None).Last(m => m.Contains("\nTo: " + to + "\n"));
+        // address, including when the log does not exist yet.
+        string mail = Mails(to).Last();
         // The body starts after the blank line that ends the headers and runs to the first '-',
         // where the MIME boundary begins. Base64 never contains '-', and FromBase64String skips
         // the leading newlines.
@@ -110,9 +120,17 @@
         // Calling CheckedLoginPwds directly refreshes the form's password check without another
         // click.
         Ui.Invoke(() => { C(f, "txtRegisterPwds").Text = "secret1"; f.CheckedLoginPwds(); });
+        Assert.Equal("✔", C(f, "lblPwdsMsg").Text);
+        // The id is fresh, so no mail can have reached this address before the code is asked for,
+        // and exactly one must reach it after.
+        Assert.Empty(Mails(mail));
         Assert.Equal("The message has been sent, pay attention to timely check the expiration time of 10 minutes", Click(f, "button1"));
+        Assert.Single(Mails(mail));
         // The code is four word characters between "registration code:" and the next HTML tag.
         string code = Regex.Match(LastMail(mail), "registration code:(\\w{4})<").Groups[1].Value;
+        // A failed match would leave the code empty and let the later checks fail for the wrong
+        // reason.
+        Assert.Matches("^\\w{4}$", code);
         Ui.Invoke(() => { C(f, "txtRegisterEmailCode").Text = code; f.CheckedEmialCode(); });
         // The code stands for the address it was mailed to only.
         Ui.Invoke(() => { C(f, "txtRegisterEmail").Text = "other" + mail; f.CheckedEmial(); });
@@ -122,7 +140,10 @@
         Assert.Equal("Registration is successful!", Click(f, "button2"));
         Ui.Invoke(f.Close);
 
-        Assert.Equal("张三", UserInfoBLL.GetUserByLoginID(id).UserName);
+        // Name, password and address are what the form was filled with; the password is the one
+        // typed twice, not the mismatched first attempt.
+        UserInfo user = UserInfoBLL.GetUserByLoginID(id);
+        Assert.Equal(new object[] { "张三", "secret1", mail }, new object[] { user.UserName, user.LoginPwd, user.Email });
         // The role is checked through a join on role_id, so a user stored with any role other than
         // "会员" fails here.
         using (NpgsqlConnection db = new NpgsqlConnection(UserInfoBLL.ConnectionString))
@@ -139,6 +160,9 @@
     {
         string id = AddUser(NewId());
         ForgotPwdForm f = Show(() => new ForgotPwdForm());
+        // The log may hold mails to this fixed address from earlier runs, so only its count's
+        // change is checked.
+        int others = Mails("other@example.com").Length;
         // The checks run in order: login name empty, then name unknown, then e-mail mismatch. Each
         // fix in turn brings the next message.
         Assert.Equal("Please enter the login name!", Click(f, "button1"));
@@ -146,8 +170,12 @@
         Assert.Equal("Login name does not exist!", Click(f, "button1"));
         Ui.Invoke(() => C(f, "txtLoginId").Text = id);
         Assert.Equal("Registered email error!", Click(f, "button1"));
+        // None of the refused attempts sends a mail, neither to the user nor to the address typed.
+        Assert.Empty(Mails(id + "@example.com"));
+        Assert.Equal(others, Mails("other@example.com").Length);
         Ui.Invoke(() => C(f, "txtEmail").Text = id + "@example.com");
         Assert.Equal("The message has been sent to pay attention to timely check!", Click(f, "button1"));
+        Assert.Single(Mails(id + "@example.com"));
         Ui.Invoke(f.Close);
         // The mailed text uses a full-width colon "：", and the match must use the same character.
         Assert.Contains("Your password is：secret1", LastMail(id + "@example.com"));
@@ -158,6 +186,13 @@
     {
         LoginForm f = Show(() => new LoginForm());
         Assert.Equal("Please enter your login id and password!", Click(f, "btnLogin"));
+        // Either field alone is refused with the same message, and the dialog gets no result.
+        Ui.Invoke(() => C(f, "txtLoginId").Text = "alice");
+        Assert.Equal("Please enter your login id and password!", Click(f, "btnLogin"));
+        Ui.Invoke(() => { C(f, "txtLoginId").Text = ""; C(f, "txtLoginPwd").Text = "secret1"; });
+        Assert.Equal("Please enter your login id and password!", Click(f, "btnLogin"));
+        Ui.Invoke(() => C(f, "txtLoginPwd").Text = "");
+        Assert.NotEqual(DialogResult.OK, f.DialogResult);
         foreach (string button in new[] { "btnRegister", "btnForgotPwd" })
         {
             f.BeginInvoke(new MethodInvoker(((Button)C(f, button)).PerformClick));
@@ -187,27 +222,40 @@
         string taken = AddUser(NewId());
         RegisterForm f = Show(() => new RegisterForm());
         // Each row pairs an input with the exact label text expected. The rows are: empty; "abc",
-        // one character short of 4; a leading digit; the id AddUser just stored; and a valid mix
-        // of Chinese, letters, digits and underscore.
+        // one character short of 4; "abcd" and a 16-character id, the two ends of the range; 17
+        // characters, one past it; a leading digit; a hyphen, which is none of the allowed
+        // characters; the id AddUser just stored; and a valid mix of Chinese, letters, digits and
+        // underscore.
         string[,] ids = { { "", "*Please enter your login id!" }, { "abc", "*Please input the length 4-16 of the login name" },
+            { "abcd", "✔" }, { "abcdefghijklmnop", "✔" }, { "abcdefghijklmnopq", "*Please input the length 4-16 of the login name" },
             { "1abc", "Only by letters, numbers, underline and Chinese composition\nIn Chinese or Letters Lyric " },
+            { "ab-cd", "Only by letters, numbers, underline and Chinese composition\nIn Chinese or Letters Lyric " },
             { taken, "*Login id already exists" }, { "张三_01", "✔" } };
         for (int i = 0; i < ids.GetLength(0); i++)
         {
             Ui.Invoke(() => { C(f, "txtRegisterID").Text = ids[i, 0]; f.CheckedLoginId(); });
             Assert.Equal(ids[i, 1], C(f, "lblIDMsg").Text);
         }
-        // "a@b" is rejected for lacking a dot in the domain, while subdomains and '.' or '-' in
-        // the local part pass.
-        string[,] mails = { { "", "*Please enter the mailbox" }, { "a@b", "*Please enter a valid E-mail address" }, { "a.b-c@mail.example.com", "✔" } };
+        // "a@b" is rejected for lacking a dot in the domain, "@example.com" for lacking a local
+        // part and "a b@example.com" for its space, while subdomains and '.' or '-' in the local
+        // part pass.
+        string[,] mails = { { "", "*Please enter the mailbox" }, { "a@b", "*Please enter a valid E-mail address" },
+            { "@example.com", "*Please enter a valid E-mail address" }, { "a b@example.com", "*Please enter a valid E-mail address" },
+            { "a.b-c@mail.example.com", "✔" } };
         for (int i = 0; i < mails.GetLength(0); i++)
         {
             Ui.Invoke(() => { C(f, "txtRegisterEmail").Text = mails[i, 0]; f.CheckedEmial(); });
             Assert.Equal(mails[i, 1], C(f, "lblEmialMsg").Text);
         }
-        // Five characters are one below the 6 to 12 range.
-        Ui.Invoke(() => { C(f, "txtRegisterPwd").Text = "12345"; f.CheckedLoginPwd(); });
-        Assert.Equal("*Password length of 6-12 characters", C(f, "lblPwdMsg").Text);
+        // Five characters are one below the 6 to 12 range, 6 and 12 are its two ends and 13 is
+        // one past it.
+        string[,] pwds = { { "12345", "*Password length of 6-12 characters" }, { "123456", "✔" },
+            { "123456789012", "✔" }, { "1234567890123", "*Password length of 6-12 characters" } };
+        for (int i = 0; i < pwds.GetLength(0); i++)
+        {
+            Ui.Invoke(() => { C(f, "txtRegisterPwd").Text = pwds[i, 0]; f.CheckedLoginPwd(); });
+            Assert.Equal(pwds[i, 1], C(f, "lblPwdMsg").Text);
+        }
         Ui.Invoke(f.Close);
     }
 
@@ -222,6 +270,11 @@
         SMail.EmialCodes["a@example.com"] = "Ab13";
         Assert.False(Ui.Invoke(() => f.CheckedEmialCode()));
         Assert.Equal("*E-mail verification code error", C(f, "lblEmailCodeMsg").Text);
+        // The right code is still refused for an address it was not mailed to.
+        Ui.Invoke(() => { C(f, "txtRegisterEmail").Text = "b@example.com"; C(f, "txtRegisterEmailCode").Text = "Ab13"; });
+        Assert.False(Ui.Invoke(() => f.CheckedEmialCode()));
+        Assert.Equal("*The mailbox filled unsent registered code or has expired", C(f, "lblEmailCodeMsg").Text);
+        Ui.Invoke(() => C(f, "txtRegisterEmail").Text = "a@example.com");
         Assert.True(Ui.Invoke(() =>
         {
             C(f, "txtRegisterEmailCode").Text = "Ab13";
@@ -241,6 +294,39 @@
     }
 
     [Fact]
+    public void RegisterRefusesTakenIdAndKeepsStoredUser()
+    {
+        string taken = AddUser(NewId()), mail = "other" + taken + "@example.com";
+        // A valid code for the new address goes straight into the dictionary, so only the id
+        // stands in the way of registration.
+        SMail.EmialCodes[mail] = "Ab12";
+        RegisterForm f = Show(() => new RegisterForm());
+        Ui.Invoke(() =>
+        {
+            C(f, "txtRegisterID").Text = taken;
+            C(f, "txtRegisterPwd").Text = "secret9";
+            C(f, "txtRegisterPwds").Text = "secret9";
+            C(f, "txtRegisterEmail").Text = mail;
+            C(f, "txtRegisterName").Text = "张三";
+            C(f, "txtRegisterEmailCode").Text = "Ab12";
+            f.CheckedEmial();
+            f.CheckedEmialCode();
+            // The click runs synchronously here; a refused registration only updates labels and
+            // opens no MessageBox.
+            ((Button)C(f, "button2")).PerformClick();
+        });
+        // The entry is removed before any assertion, so a failure cannot leave it for the expiry
+        // test's check of the whole dictionary.
+        SMail.EmialCodes.Remove(mail);
+        Assert.Equal("*Login id already exists", C(f, "lblIDMsg").Text);
+        Ui.Invoke(f.Close);
+
+        // The stored row keeps the password and address AddUser gave it.
+        UserInfo user = UserInfoBLL.GetUserByLoginID(taken);
+        Assert.Equal(new object[] { "secret1", taken + "@example.com" }, new object[] { user.LoginPwd, user.Email });
+    }
+
+    [Fact]
     public void UsersAreStoredInPostgres()
     {
         string id = AddUser(NewId());
